The function wrappers take their tooltip from a side and a gesture name that all wrappers share. When those shared values move on to another gesture, nothing tells the view that the tooltips are different now, so a control that has already bound its tooltip can go on describing the previous side and gesture. We want tooltips that are already bound to follow the current side and gesture. Wrappers that are no longer in use must not be kept in memory for this, and the way callers create wrappers and set the shared values has to stay as it is.

ToolTip is computed on every read from the static Side and GestureName, so a fresh read is always right. The trouble is that nobody is told when to read again. Both statics are plain auto-properties and the class has no change notification at all, so a WPF binding that has fetched ToolTip once has no reason to fetch it a second time. The existing comment only asks that the statics be set before ToolTip is read, which covers the first read and nothing after it.

The statics do change during the life of the wrappers. GestureViewModel assigns Side and then GestureName from its own values, while ConfigurationPanelViewModel builds lists of wrappers from the function alone. A wrapper can therefore easily outlive one gesture and be displayed for the next. Whether a given popup rebuilds its controls each time is something I still have to check in the XAML, but the wrapper should not depend on that.

Take a wrapper whose tooltip is bound while Side is left and GestureName is "Tap", and then let the statics become right and "Hold". Under the present lines the property would return GetTooltip(right, "Hold") if asked, but the bound control is never prompted and keeps the text for left and "Tap". Under the new lines, assigning Side raises PropertyChanged for ToolTip and the binding reads GetTooltip(right, "Tap"). Assigning GestureName raises it again, and the binding settles on GetTooltip(right, "Hold").

The cleaner model would be to give each wrapper its own side and gesture name, through the constructor. I decide against it here because the panel creates wrappers without either value and the gesture view model sets them statically. Until both were reworked, the extra constructor would sit unused and the stale text would remain. Implementing INotifyPropertyChanged on the wrapper solves the problem behind the current API: the one-argument constructor, the static getters and the internal setters all keep their shape.

Since the values are static and the notification belongs to an instance, the class has to know its instances. An ordinary static list or a static event subscribed to in the constructor would hold every wrapper for the life of the process. I keep WeakReference entries instead, and drop the dead ones whenever a shared value is assigned. Between two assignments the list can grow by one small reference per wrapper created, which is acceptable because the wrappers themselves stay collectable.

Constructing a wrapper has so far touched no shared state, and now it does, so access to the list is locked. The live wrappers are copied out under the lock and the events are raised after it is released. That way a handler that creates another wrapper cannot disturb the enumeration, and no foreign code runs while the lock is held. The handlers run on whichever thread assigns the statics, which is probably the UI thread.

The two assignments remain separate, so there is a brief intermediate read with the new side and the old name, and on the very first assignment of Side the name is still null. An early read of ToolTip could already meet a null name, but a binding will now do so more readily, so I should check that GetTooltip tolerates it. I raise on every assignment, even of an equal value; the cost is a repeated read that yields the same text. The comment on the statics needs to describe the notification as well.

A test should subscribe to PropertyChanged on two wrappers, assign Side and then GestureName, and expect each wrapper to report ToolTip twice with itself as the sender. It should also confirm that ToolTip, read after the second event, equals GetTooltip for the new pair. A further test can create a wrapper in a separate method, drop it, force a collection and check through a weak reference that it is gone.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Inspire.Framework.UserPreferencesLogicCore;
@@ -12,20 +15,40 @@
     /// Note:  Side and Gesture Name are not something that can be broken out further since  they
     /// apply at the collection of UCFunction level.
     /// </summary>
-    public class UserControlFunctionWrapper
+    public class UserControlFunctionWrapper : INotifyPropertyChanged
     {
+        // Weak references, so that this static list does not keep discarded wrappers alive.
+        private static readonly List<WeakReference<UserControlFunctionWrapper>> _references =
+            new List<WeakReference<UserControlFunctionWrapper>>();
+        private static Side _side;
+        private static string _gestureName;
+
         public UserControlFunctionWrapper(UserControlFunction function)
         {
             Function = function;
+            lock (_references)
+            {
+                _references.Add(new WeakReference<UserControlFunctionWrapper>(this));
+            }
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Side and GestureName are static, so every wrapper shares one value; setting them for one
-        /// function collection changes the tooltip of every wrapper, and they must be set before
-        /// ToolTip is read.
+        /// function collection changes the tooltip of every wrapper. Each assignment makes all
+        /// live wrappers report ToolTip as changed, so that bound tooltips are read again.
         /// </summary>
-        public static Side Side { get; internal set; }
-        public static string GestureName { get; internal set; }
+        public static Side Side
+        {
+            get { return _side; }
+            internal set { _side = value; RaiseToolTipChanged(); }
+        }
+        public static string GestureName
+        {
+            get { return _gestureName; }
+            internal set { _gestureName = value; RaiseToolTipChanged(); }
+        }
         public UserControlFunction Function { get; private set; }
         
         /// <summary>
@@ -35,6 +58,24 @@
         public int Column => Function.GetColumn();
         public FunctionType FunctionType => Function.GetFunctionType();
         public string ToolTip => Function.GetTooltip(Side, GestureName);
+
+        private static void RaiseToolTipChanged()
+        {
+            var liveWrappers = new List<UserControlFunctionWrapper>();
+            lock (_references)
+            {
+                // Collect the live wrappers and drop the references to those already collected.
+                _references.RemoveAll(reference =>
+                {
+                    UserControlFunctionWrapper wrapper;
+                    if (!reference.TryGetTarget(out wrapper)) return true;
+                    liveWrappers.Add(wrapper);
+                    return false;
+                });
+            }
+            // Raised outside the lock, as handlers may create further wrappers.
+            liveWrappers.ForEach(w => w.PropertyChanged?.Invoke(w, new PropertyChangedEventArgs(nameof(ToolTip))));
+        }
 
         public bool IsSupportedInUserPreferences
         {
